Checking a bank transaction against the blacklist gets more expensive than it needs to with every entry in the list. The same name, IBAN or purpose text is compared without regard to case from scratch for each entry, although neither it nor the search texts change in between. Most transactions probably match nothing and so run through the whole list. Please make this check cheaper for long lists and large imports. The results must stay as they are: the first matching entry in list order, upper and lower case ignored, empty search texts never matching, and search texts kept as entered.

The work sits in the loop of blackListSKR. For every entry it picks one of three texts of the transaction, KTONUMMER, Vzweck or Name, and runs IndexOf with StringComparison.OrdinalIgnoreCase on it. That comparison has to treat upper and lower case as equal at each step, so the case handling for one and the same text is repeated once per entry. A transaction that matches nothing pays for the entire list, and that is the case to optimise for, because blacklisted transactions are probably the exception.

Two things are constant here and are still treated as if they were new each time. The transaction's texts do not change while the loop runs, and an entry's search text does not change between transactions. If both are already in upper case, the loop only needs a plain ordinal search. OrdinalIgnoreCase is documented as comparing the upper-case invariant forms ordinally, so ToUpperInvariant on both sides followed by StringComparison.Ordinal asks the same question and gives the same answer.

For the transaction I keep three locals, name, iban and vzweck, which start as null and are filled when the first entry needs them. A list made up only of Name entries then never touches the IBAN or the purpose text. The switch on eintrag.feld stays, including its default branch that falls back to the name, so an unknown field value is handled as before. The switch itself costs little next to the searches, and turning the field into a number would add code for hardly any gain.

For the entry, the upper-case form belongs next to the search text. I turn suchtext from a field into a property whose setter also stores the upper-case form, and expose that form internally as suchtextGross. Object initialisers and ordinary reads and writes keep compiling. The getter returns exactly what was assigned, so whatever displays or saves the entry still gets the original spelling. Only passing suchtext by ref or reading it through reflection as a field would break; I consider that unlikely, but it is worth a quick search.

The obvious alternative is a prepared search list built from Eintraege, perhaps grouped by field. It would have to notice when the list is replaced, and the settings code does assign a new list to Eintraege. It would also go stale when somebody adds an entry or alters one in place. With the upper-case form held by the entry there is nothing to keep in step: whoever sets suchtext updates both, and the loop still reads the current list in its own order.

Remembering the result for the last transaction is also tempting, because the worker asks istInBlackliste first and then calls blackListSKR for the same transaction. I decide against it. The second call only follows for a hit, so it does nothing for the misses that walk the full list, and a remembered answer would be wrong as soon as a text of the transaction or the list changes in between.

Take an entry with field Verwendungszweck and search text "miete", and a transaction whose Vzweck is "MIETE März". Today IndexOf compares the two ignoring case, finds position 0 and the entry is returned. With the new lines the entry already holds "MIETE", the purpose becomes "MIETE MÄRZ" once, the ordinal search finds position 0 and the same entry comes back. Now take two hundred Name entries and the name "Bäckerei Nord", which none of them contains: today that is two hundred case-insensitive searches, afterwards one conversion to "BÄCKEREI NORD" and two hundred ordinal ones.

Nulls and empty texts need care, because an ordinal search for an empty string succeeds at position 0. An entry with a null or empty search text gets an empty upper-case form and is skipped before any text is converted. A null text of the transaction becomes an empty string, which cannot contain a search text of at least one character, so it still matches nothing. Since the conversion never returns null, null in the three locals safely means not converted yet.

There is a cost on the other side. A text containing lower-case letters needs a new string per transaction, so with only one or two entries the gain is small or may vanish. At most three such conversions happen per call, however long the list is, while the saving grows with every entry, and I accept that trade.

Tests should pin down the results rather than the speed. Useful cases are mixed case on both sides including umlauts and ß, two matching entries where the earlier one must win, an unknown field value that searches the name, and null or empty texts on either side. One more should change suchtext on an existing entry and expect the next lookup to use the new value, and another should check that eintraegeText still writes the spelling that was entered.

@@ -28,24 +28,35 @@
         /// </summary>
         public static blacklistEintrag blackListSKR(BankTransaction umsatz)
         {
+            // The texts of the transaction in upper case, each made once when the first entry
+            // needs it (null: not made yet), so that the loop can search them ordinally.
+            string name = null;
+            string iban = null;
+            string vzweck = null;
+
             foreach (var eintrag in Eintraege)
             {
+                // an entry without a search text never matches
+                if (eintrag.suchtextGross.Length == 0)
+                {
+                    continue;
+                }
+
                 string text;
                 switch (eintrag.feld)
                 {
                     case "IBAN":
-                        text = umsatz.KTONUMMER;
+                        text = iban ?? (iban = grossbuchstaben(umsatz.KTONUMMER));
                         break;
                     case "Verwendungszweck":
-                        text = umsatz.Vzweck;
+                        text = vzweck ?? (vzweck = grossbuchstaben(umsatz.Vzweck));
                         break;
                     default:
-                        text = umsatz.Name;
+                        text = name ?? (name = grossbuchstaben(umsatz.Name));
                         break;
                 }
 
-                if (!string.IsNullOrEmpty(eintrag.suchtext) && text != null &&
-                    text.IndexOf(eintrag.suchtext, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (text.IndexOf(eintrag.suchtextGross, StringComparison.Ordinal) >= 0)
                 {
                     return eintrag;
                 }
@@ -80,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// The form in which texts are compared: upper case, independent of the culture.
+        /// Never null, a missing text becomes "".
+        /// </summary>
+        internal static string grossbuchstaben(string text)
+        {
+            return text == null ? "" : text.ToUpperInvariant();
+        }
+
         public static string eintraegeText()
         {
             var zeilen = new List<string>();
@@ -98,7 +118,31 @@
     public class blacklistEintrag
     {
         public string feld;
-        public string suchtext;
+        private string text;
+        private string textGross = "";
+
+        /// <summary>
+        /// The search text as it was entered.
+        /// </summary>
+        public string suchtext
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                textGross = checkBlackliste.grossbuchstaben(value);
+            }
+        }
+
+        /// <summary>
+        /// The search text in upper case, "" when there is none. Made when suchtext is set,
+        /// not for every transaction.
+        /// </summary>
+        internal string suchtextGross
+        {
+            get { return textGross; }
+        }
+
         public string cSKR;
         public string bezeichnung;
     }
